The player tests only ever move Player One to the right: the run, the double-tap dash, the court clamp and the crouch and jump clips are all checked facing right. A single left press appears, but only to drive the defender. Nothing checks that a second press made long after the first is a plain run rather than a dash, or that a dash plays its sound exactly once. The defender is checked following a right press and being faked by a left press, but not the other way round. The blocker and shadow are checked only while running right. Movement in both directions should be pinned down.

The movement test drives Player One through a fixed script. It taps "MoveRightSingle", runs 0.1 s and expects seven steps of 0.4. It stops, presses right again and expects a 1.2 dash, the "play Dash Sound" line and a "Kick Dust(Clone)" child. It then moves the player to x = 20 and expects the clamp at 7.7, followed by "Crouch Right" and "Jump Right". Every one of these checks concerns the right-hand side. A movement script that got the sign wrong on the left, or forgot to clamp the left edge, would pass the whole file. The defender test does tap "MoveLeftSingle", but it only inspects player two, so it says nothing about how far player one moves.

Three more gaps sit next to that. The dash check uses Assert.Contains. That would still pass if one press played the dash sound twice, or if a later ordinary press also counted as a double tap. Nothing checks the other half of the double-tap rule: a second press made well after the stop must be an ordinary run. The defender test covers a follow on a right press with levelFake 0 and a fake on a left press with levelFake 100, never the mirror pair. The blocker and shadow test runs right for 0.2 s and checks positions once.

I want the file to cover the left side as thoroughly as the right and to make the dash assertions exact. The most compact option would turn the movement test into a theory over "Right" and "Left" with a sign. The starting position rules that out. Player two sits at x = 4, since the attacker test asserts that it moves away from 4f, so player one very likely starts around -4. A left run of 2.8 from there reaches about -6.8, and the 1.2 dash would carry it to about -8.0. That is past the 7.7 edge if the court is symmetric, so the clamp would swallow the dash and the 1.2 assertion would fail for reasons unrelated to dashing.

So I leave the right-hand test as it is and add a separate left-hand test. That test first puts player one at x = 0 with new Vector3(0, 0, 0) and one Engine.Frame. This is the same technique the existing test uses to push the player to x = 20, so I know it takes effect. From 0 the script runs as follows. A left press plus Run(0.1f) should give -2.8, matching the seven steps of 0.4 seen on the right. The dash then takes it to -4.0. After a half-second pause, a plain run takes it to -6.8. All of these stay inside -7.7 and away from player two on the right.

For exact counts I add a small helper. It counts how often a given line appears in Engine.Output, using System.Linq, which the file already imports. The defender test already calls Assert.Single over Engine.Output with a string predicate, so Output is an enumerable of strings and the lambda will compile. That same single-jump assertion only works if the output starts empty for each match, so probably Play.Match clears it. I lean on that when I expect exactly one dash sound.

With the helper in place, the right-hand test changes from Assert.Contains("play Dash Sound", Engine.Output) to an assertion that the count equals 1. The comment above it becomes "plays the dash sound once". This is strictly tighter: a run that plays the sound once passes both versions, and one that plays it twice now fails. The dust and position checks beside it stay as they are.

The left test mirrors the right one and adds the slow second press. After the dash it taps "StopLeftSingle", runs 0.5 s, presses left again and runs 0.1 s. I expect exactly seven steps of 0.4 again, because this is the same press-then-run sequence as the opening. I also expect the dash sound count to still be 1. I do not assert a single-frame step of 0.4 after the press. The right-hand test never checks one frame of a run alone, and the 0.4 per step only follows from the seven-step total. Whether half a second lies outside the double-tap window is not something the test file can see. The right test treats the press right after a stop as a double tap, and a 0.5 s pause is probably far longer than any such window. The test pins that expectation down.

Then the left test pushes the player to x = -20, runs a frame and expects -7.7, mirroring the existing "The court clamps x at 7.7" check. Crouch and JumpUp should give "Crouch Left" and "Jump Left". Following the existing naming, facing left should produce those clip names, and the last press was to the left. I leave out the jump height and jump sound here because the right test already covers both and they do not depend on direction.

An example with values: under the current tests, a left run from 0 that wrongly moved +2.8 would go unnoticed. Under the new test it gives 2.8 where -2.8 is expected and fails. Likewise, a player sent to x = -20 and left there, because only the right edge is clamped, passes today. The new test expects -7.7 and fails on -20.

The mirrored defender test starts from the default Play.Match() against the computer. With levelFake 0, a left tap should set Two.moveLeft, leave Two.faked false and lower player two's x. After "StopLeftSingle", moveLeft is false. Then comes a half-second pause and levelFake 100. A right tap should set Two.moveRight and Two.faked, and because the faked defender "moves the other way", its x should drop. After stopping and another 0.5 s, faked should clear again, just as in the existing test. The flags follow the attacker's press and only the motion reverses, which is how the existing left case reads: moveLeft true, x larger.

The blocker and shadow test continues after its current assertions. It taps "StopRightSingle", then "MoveLeftSingle", runs 0.2 s, reads player two's position again and repeats both tuple assertions: blocker at +0.3 and +2.1 from player two, shadow at player one's x and -1.5. A blocker or shadow that only updated while running right, or that kept a stale position after the turn, would now fail.

The header comment gains a clause for the new counting helper, and the dash comment is corrected to say "once". No existing assertion is removed or loosened, and Tap and Private keep their names and behaviour. The Two.dpad.Left check at the end of the movement test stays as it is, since nothing I write relies on a right-hand dpad field.

@@ -1,8 +1,9 @@
 /*
  * Tests for player movement and the computer opponent in a match. Play.Match starts round 3
  * against the computer and runs past the 1.75 s countdown, and extra preferences override those
- * defaults. Tap sends one control message to Player One and advances a frame, and Private reads
- * non-public PlayerControls state by reflection.
+ * defaults. Tap sends one control message to Player One and advances a frame, Private reads
+ * non-public PlayerControls state by reflection, and Count says how often a line was written to
+ * the engine output in the current match.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,14 @@
 		return typeof(PlayerControls).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
 	}
 
+	/// <summary>
+	/// Counts the engine output lines equal to line, so a sound can be asserted to play once.
+	/// </summary>
+	static int Count(string line)
+	{
+		return Engine.Output.Count(l => l == line);
+	}
+
 	[Fact]
 	public void PlayerMovesDashesJumpsAndStaysOnTheCourt()
 	{
@@ -38,10 +47,10 @@
 		Tap("StopRightSingle");
 		x = One.transform.position.x;
 		// A second right press just after stopping counts as a double tap: one frame dashes 1.2,
-		// plays the dash sound and adds a dust child.
+		// plays the dash sound once and adds a dust child.
 		Tap("MoveRightSingle");
 		Assert.Equal(x + 1.2f, One.transform.position.x, 3);
-		Assert.Contains("play Dash Sound", Engine.Output);
+		Assert.Equal(1, Count("play Dash Sound"));
 		Assert.NotNull(One.transform.FindChild("Kick Dust(Clone)"));
 		Tap("StopRightSingle");
 		Engine.Run(0.5f);
@@ -63,6 +72,47 @@
 		x = Two.transform.position.x;
 		Engine.Frame();
 		Assert.True(Two.transform.position.x > x);
+	}
+
+	[Fact]
+	public void PlayerMovesAndDashesLeftButASlowSecondPressIsNoDash()
+	{
+		Play.Match("Players", "2Players");
+		// Player one starts from the middle, so neither the run nor the dash reaches the left
+		// edge.
+		One.transform.position = new Vector3(0, 0, 0);
+		Engine.Frame();
+		float x = One.transform.position.x;
+		Tap("MoveLeftSingle");
+		Engine.Run(0.1f);
+		// Seven steps of 0.4, that is 2.8 to the left.
+		Assert.Equal(x - 7 * 0.4f, One.transform.position.x, 3);
+		Tap("StopLeftSingle");
+		x = One.transform.position.x;
+		// A quick second left press dashes 1.2 to the left, with one dash sound and dust.
+		Tap("MoveLeftSingle");
+		Assert.Equal(x - 1.2f, One.transform.position.x, 3);
+		Assert.Equal(1, Count("play Dash Sound"));
+		Assert.NotNull(One.transform.FindChild("Kick Dust(Clone)"));
+		Tap("StopLeftSingle");
+
+		// Half a second later a press is an ordinary run again: seven steps and no second dash.
+		Engine.Run(0.5f);
+		x = One.transform.position.x;
+		Tap("MoveLeftSingle");
+		Engine.Run(0.1f);
+		Assert.Equal(x - 7 * 0.4f, One.transform.position.x, 3);
+		Assert.Equal(1, Count("play Dash Sound"));
+		Tap("StopLeftSingle");
+
+		// The left edge mirrors the right one at -7.7, and the clips face left.
+		One.transform.position = new Vector3(-20, 0, 0);
+		Engine.Frame();
+		Assert.Equal(-7.7f, One.transform.position.x);
+		Tap("Crouch");
+		Assert.Equal("Crouch Left", One.chibi.clip);
+		Tap("JumpUp");
+		Assert.Equal("Jump Left", One.chibi.clip);
 	}
 
 	[Fact]
@@ -129,6 +179,29 @@
 	}
 
 	[Fact]
+	public void ComputerDefenderFollowsLeftPressesAndIsFakedByRightPresses()
+	{
+		Play.Match();
+		// The mirror of the case above: never faked, the defender follows a left press; always
+		// faked, it answers a right press by moving left.
+		Two.levelFake = 0;
+		float x = Two.transform.position.x;
+		Tap("MoveLeftSingle");
+		Assert.True(Two.moveLeft && !Two.faked && Two.transform.position.x < x);
+		Tap("StopLeftSingle");
+		Assert.False(Two.moveLeft);
+
+		Engine.Run(0.5f);
+		Two.levelFake = 100;
+		x = Two.transform.position.x;
+		Tap("MoveRightSingle");
+		Assert.True(Two.moveRight && Two.faked && Two.transform.position.x < x);
+		Tap("StopRightSingle");
+		Engine.Run(0.5f);
+		Assert.False(Two.faked);
+	}
+
+	[Fact]
 	public void BlockerAndShadowFollowTheirPlayer()
 	{
 		Play.Match();
@@ -140,5 +213,13 @@
 		// its x at y = -1.5.
 		Assert.Equal((two.x + 0.3f, two.y + 2.1f), (Engine.Find("Two Blocker").transform.position.x, Engine.Find("Two Blocker").transform.position.y));
 		Assert.Equal((One.transform.position.x, -1.5f), (Engine.Find("One Shadow").transform.position.x, Engine.Find("One Shadow").transform.position.y));
+
+		// Both keep following when player one turns round and runs left.
+		Tap("StopRightSingle");
+		Tap("MoveLeftSingle");
+		Engine.Run(0.2f);
+		two = Two.transform.position;
+		Assert.Equal((two.x + 0.3f, two.y + 2.1f), (Engine.Find("Two Blocker").transform.position.x, Engine.Find("Two Blocker").transform.position.y));
+		Assert.Equal((One.transform.position.x, -1.5f), (Engine.Find("One Shadow").transform.position.x, Engine.Find("One Shadow").transform.position.y));
 	}
 }
